When choosing a default section in the options window fails, the user sees only the "not installed" message. The actual exception is discarded, and there is no record of whether the failure came from reading the OneNote hierarchy or from building and showing the selector. Failed attempts should leave a diagnostic record that says which step failed, the exception, and the COM error code where there is one. Successful picks should be recorded too. The dialog the user sees should not change.

In `OnSelectSectionButtonClick` the whole selection runs inside one try block. It constructs `API`, which reads the OneNote hierarchy through COM, then builds a `SelectorDialog` from `oneNoteApi.Notebooks` and shows it. The catch takes any `Exception` and shows the `ErrorNotInstalledBody` message without binding the exception. A COM failure from a OneNote install that is present but broken looks the same as a bug in the selector's tree building or a WPF error while showing the dialog. Nothing survives that could tell them apart later, so the real cause cannot be diagnosed after the fact.

I want to keep the existing user-facing behaviour exactly. The message box, its resource keys and the fact that every exception lands there all stay. The only addition is a diagnostic record. `System.Diagnostics.Trace` is the natural choice because it is in the standard library and needs no new dependency. It writes to whatever listeners the host configuration sets up and costs almost nothing when none are set up. A separate logging facility would be heavier, and splitting the try into two catch blocks would duplicate the message box. A local `stage` string, updated after `new API()` returns, records which step was running when the exception was thrown. One catch can then name it.

For COM failures the useful detail is the HRESULT. `COMException.ErrorCode` is public on every framework version this code probably targets. `Exception.HResult` may not be publicly readable on older ones. So I test for `COMException` with `as` and format `ErrorCode` as eight hex digits. Other exceptions get their full type name. Both branches also log `exception.ToString()`, which carries the stack trace and any inner exceptions. On success I write an information entry with the chosen name and id, because a wrong or empty `SectionId` saved later by `OnOkButtonClick` is otherwise hard to trace back. The selection result and the text box assignment do not change. Cancelling the selector writes nothing.

The file needs `using System.Diagnostics;` and `using System.Runtime.InteropServices;`. The comment above `new API()` says only that exceptions get the not-installed message. It should also say they are traced with the failing stage. No other method changes. `OnOkButtonClick` and `OnLoaded` keep their behaviour, and the `new OptionsWindow()` constructor used by the OneNote 2010 output class is untouched.

As an example, suppose OneNote's COM server is not registered. Today `new API()` throws, the user sees the not-installed box, and nothing else happens. Afterwards the same box appears, and a trace error reads "OptionsWindow: COM error 0x… while reading the OneNote hierarchy", followed by the full exception text. If instead the hierarchy loads but `SelectorDialog` throws, say an `InvalidOperationException`, the trace says "OptionsWindow: System.InvalidOperationException while building or showing the section selector". A test with a trace listener attached should pin down the stage text for both paths, and it should check that no error entry appears when the user simply cancels.

@@ -6,6 +6,8 @@
  * values from a SelectorDialog that only reports a section.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using OneNoteCommon.OneNoteAPI;
 
@@ -93,11 +95,15 @@
 
         private void OnSelectSectionButtonClick(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress so a failure can be traced to the COM read or to the dialog.
+            string stage = "reading the OneNote hierarchy";
             try
             {
                 // Building API reads the whole OneNote hierarchy through COM. Any exception while
-                // building or showing the selector is reported with the not-installed message.
+                // building or showing the selector is reported with the not-installed message and
+                // written to the trace listeners together with the failing stage.
                 API oneNoteApi = new API();
+                stage = "building or showing the section selector";
                 // An empty picture path, page selection off and returnSectionName true make the
                 // selector only return a section's name and id, without inserting anything.
                 SelectorDialog selectorDialog = new SelectorDialog(oneNoteApi.Notebooks, "", false, true) {Owner = this};
@@ -106,10 +112,23 @@
                 {
                     AlwaysInTextBox.Text = selectorDialog.SectionName;
                     _sectionId = selectorDialog.SectionId;
+                    Trace.TraceInformation("OptionsWindow: section '{0}' selected with id '{1}'.",
+                        selectorDialog.SectionName, selectorDialog.SectionId);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                COMException comException = exception as COMException;
+                if (comException != null)
+                {
+                    Trace.TraceError("OptionsWindow: COM error 0x{0:X8} while {1}: {2}",
+                        comException.ErrorCode, stage, exception);
+                }
+                else
+                {
+                    Trace.TraceError("OptionsWindow: {0} while {1}: {2}",
+                        exception.GetType().FullName, stage, exception);
+                }
                 MessageBox.Show(ResourceWrapper.GetResource("ErrorNotInstalledBody"),
                     ResourceWrapper.GetResource("ErrorNotInstalledHeader"));
             }
